On-demand parameter expression values refer to selections by name, but nothing lets such a value follow those selections when they are renamed or removed. The only way is to rebuild the whole value by hand, repeating the expression, filtering flag, row limit and null/distinct settings, any of which is easily lost.

We want to ask a value whether it uses a given selection, and to obtain an updated value after one or several selections are renamed, including names that trade places, or removed. Everything else must carry over, the original value must stay untouched, and an unaffected value should come back as the same instance.

The value keeps its selections as a plain list of names in the selectionNames field, exposed through SelectionNames. Nothing in the value ties a name to the selection it stands for. If a selection called "Marking" becomes "Region", the value goes on saying "Marking", and the value has no operation that moves it along.

The cause is not a wrong line but a gap that follows from immutability. The field is readonly, IncludeActiveFiltering and RowCountLimit have private setters, and the class promises not to change after construction. That promise is right and I want to keep it, but it means that any adjustment must yield a new value, and today the only source of a new value is a constructor call that spells out every setting again.

Such rebuilds already happen elsewhere in the program. OnDemandRangeInputControl creates a new value from the old Expression, passing the selection names, the filtering flag, a literal 0 for the row limit, and the null and distinct settings one by one. That may be exactly what that control wants, but it shows how much has to be restated, and how a rename written the same way could quietly turn a limit of 500 into 0, which the remarks on RowCountLimit define as no limit.

So I want the value itself to answer three things: does it use this selection, what does it look like after certain renames, and what does it look like after certain removals. These belong here, because the list of names and the rule for replacing it are this class's own business. Finding the values in a document and swapping them remains the caller's work.

The main design question is how to produce the new value without losing anything. Going through the public constructor would need the null and distinct settings, and those live in the base class. Storing second copies of them here would create two truths, and restored documents would need them filled in as well. MemberwiseClone avoids all of this: it carries base state and own state alike, and then only the list of names is replaced on the copy.

The price is that selectionNames can no longer be readonly, since it must be set on the copy outside a constructor. I accept that, because the assignment sits in one private method and happens before the copy is returned to anyone. The other properties already rely on private setters rather than readonly fields, so this is no weaker than what the class does for them. A comment on the field explains it, so that nobody takes it as leave to modify a live value.

A shallow copy is enough for the state I can reason about here: strings, a flag, a number and an immutable list. The one thing still to be checked is that the base class holds nothing computed from the selection names. It probably does not, since it is given only the null and distinct settings, but a glance there is worthwhile.

Renames should be taken as a set and not only one at a time. Take a value with the names "A" and "B" where the two selections trade names. Applying A to B first gives "B" twice, and then B to A turns both into "A", so one reference is lost. Looking up every original name once in a map gives "B", "A", which is correct. The single rename is then a short call into the same path, as it is the common case and building a dictionary for it is clumsy.

A concrete case: the expression "[Id]", the names "Marking" and "Extra", and a row limit of 500. Today, after "Marking" becomes "Region", the value still reports "Marking" and "Extra", and a caller must construct another one by hand. With the new operation the caller gets a value with "Region" and "Extra", the same expression and the limit of 500, while the first value still lists "Marking" and "Extra".

Collisions need a decision. If the list is "A", "C", "B" and "A" is renamed to "B", a naive replacement lists "B" twice. Referring to the same selection twice says nothing more than referring to it once, so I keep the first occurrence and the result is "B", "C". When no name actually changes, I return the current instance and leave its list exactly as it was given, repeats included. The constructors are not touched by any of this.

Returning the same instance for an unaffected value is deliberate. A caller that walks over many parameter values can compare references and leave alone the ones that did not change, which probably matters when replacing a value leads to data being fetched again. A map that sends a name to itself counts as no change for the same reason.

Removal has one consequence that should be stated openly. If a value uses only "Marking" and that selection is removed, the result has an empty list, and an empty list means that no selection is applied. The expression may then cover far more rows than before. Refusing the removal would leave a dangling name, and choosing a substitute is not something this class can do, so I return the empty list and say so in the documentation, leaving the caller to look at SelectionNames and decide.

On input, a missing map or collection is an ArgumentNullException, and a new name that is null or empty is rejected by the Robustness check, because writing such a name into the list would only produce another broken reference. Names are matched exactly when asking about use; for renames and removals the comparison is that of the collection passed in, so a caller with other rules can supply them. A null entry already in the list is never looked up in the caller's collection, as a dictionary would throw on it. The saved form needs nothing, since GetObjectData keeps its keys and the field keeps its type.

Tests should pin down the "[Id]" case with a non-zero limit and with filtering, null and distinct all switched on, checking that each survives and that the source value is unchanged. Further cases are the trade of "A" and "B", the collision that yields "B", "C", a rename of an unknown name returning the same instance, removal of one of two names, removal of the only name giving an empty list, and an empty new name being rejected. A round trip through serialization of a renamed value is also worth having, because it confirms that the copy saves the new names and not the old ones.

@@ -14,12 +14,16 @@
 	/// Expression based data on demand parameter value.
 	/// </summary>
 	/// <remarks>
-	/// This class is immutable.
+	/// This class is immutable. Selections are referred to by name; when selections are renamed or
+	/// removed, <see cref="RenameSelections"/> and <see cref="RemoveSelections"/> give an updated
+	/// value and leave the current one as it is.
 	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(6, 0)]
 	internal sealed class DataOnDemandParameterExpressionValue : DataOnDemandParameterSimpleValue {
-		private readonly ImmutableList<string> selectionNames;
+		// Not readonly, since WithSelectionNames sets it on a fresh copy; it is never changed on a
+		// value that has been handed out.
+		private ImmutableList<string> selectionNames;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataOnDemandParameterExpressionValue"/> class.
@@ -94,6 +98,10 @@
 		/// <summary>
 		/// Gets the names of the selection schemes to be used when the expression is evaluated.
 		/// </summary>
+		/// <remarks>
+		/// The names are plain references and do not follow a selection that is renamed or removed.
+		/// An empty list means that no selection is applied.
+		/// </remarks>
 		public IList<string> SelectionNames {
 			// Exposed as IList but backed by the immutable list, so callers can index it without
 			// being able to edit the stored names.
@@ -110,6 +118,14 @@
 		/// </summary>
 		/// <remarks>A value of '0' means no limit.</remarks>
 		public int RowCountLimit { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the selection with the given name is applied when the expression is evaluated.
+		/// </summary>
+		/// <param name="selectionName">The name of the selection; has to match exactly.</param>
+		public bool UsesSelection(string selectionName) {
+			return SelectionNames.Contains(selectionName);
+		}
 
 		/// <summary>
 		/// Gets the name of the qualified column name (if an exact match).
@@ -133,6 +149,66 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets the value to use after a single selection has been renamed.
+		/// </summary>
+		/// <param name="oldName">The name the selection had before.</param>
+		/// <param name="newName">The name the selection has now.</param>
+		/// <returns>The updated value, or this instance if it is not affected.</returns>
+		public DataOnDemandParameterExpressionValue RenameSelection(string oldName, string newName) {
+			Robustness.ValidateArgumentNotNullOrEmptyString("oldName", oldName);
+			Robustness.ValidateArgumentNotNullOrEmptyString("newName", newName);
+			return RenameSelections(new Dictionary<string, string> { { oldName, newName } });
+		}
+
+		/// <summary>
+		/// Gets the value to use after a number of selections have been renamed.
+		/// </summary>
+		/// <param name="newNames">The new selection names, by old name. All renames apply at once, so two selections may trade names.</param>
+		/// <returns>The updated value, where each name occurs once, or this instance if it is not affected.</returns>
+		public DataOnDemandParameterExpressionValue RenameSelections(IDictionary<string, string> newNames) {
+			if (newNames == null) {
+				throw new ArgumentNullException("newNames");
+			}
+			foreach (var newName in newNames.Values) {
+				Robustness.ValidateArgumentNotNullOrEmptyString("newNames", newName);
+			}
+			var names = new List<string>();
+			var changed = false;
+			foreach (var name in SelectionNames) {
+				// Each stored name is looked up once, so the result of one rename is never
+				// renamed again by another.
+				string replacement;
+				if (name != null && newNames.TryGetValue(name, out replacement)) {
+					changed |= replacement != name;
+				} else {
+					replacement = name;
+				}
+				// A selection may get a name that is already in the list; the first one is kept.
+				if (!names.Contains(replacement)) {
+					names.Add(replacement);
+				}
+			}
+			return changed ? WithSelectionNames(names) : this;
+		}
+
+		/// <summary>
+		/// Gets the value to use after a number of selections have been removed.
+		/// </summary>
+		/// <param name="removedNames">The names of the removed selections.</param>
+		/// <returns>The updated value, or this instance if it is not affected.</returns>
+		/// <remarks>
+		/// If no names remain, the expression is evaluated without any selection and may give more
+		/// rows than before; check <see cref="SelectionNames"/> if that is not acceptable.
+		/// </remarks>
+		public DataOnDemandParameterExpressionValue RemoveSelections(ICollection<string> removedNames) {
+			if (removedNames == null) {
+				throw new ArgumentNullException("removedNames");
+			}
+			var names = SelectionNames.Where(name => name == null || !removedNames.Contains(name)).ToList();
+			return names.Count == SelectionNames.Count ? this : WithSelectionNames(names);
+		}
+
 		/// <see cref="DataOnDemandParameterValue.Accept"/>
 		public override void Accept(IDataOnDemandParameterValueVisitor visitor) {
 			visitor.Visit(this);
@@ -158,5 +234,16 @@
 			}
 			return selections;
 		}
+
+		/// <summary>
+		/// Creates a copy of this value that differs only in its selection names.
+		/// </summary>
+		private DataOnDemandParameterExpressionValue WithSelectionNames(ICollection<string> names) {
+			// A member-wise copy also carries the settings held by the base class, so nothing has
+			// to be repeated here when a setting is introduced.
+			var copy = (DataOnDemandParameterExpressionValue)MemberwiseClone();
+			copy.selectionNames = new ImmutableList<string>(names);
+			return copy;
+		}
 	}
 }
